Pausing and resuming fish is not reliable. If Pause is called on a fish that is already paused, the fish forgets which way it was swimming, and ReStartMove then leaves it frozen in place. ReStartMove also acts on a fish that is not paused at all. A fish that was paused, then hooked or stopped, can be pushed back into a swim state from an old remembered direction. A fish paused while idle never leaves the pause state. Resuming should bring back exactly what the fish was doing when it was first paused, and should leave alone any fish whose state has changed since.

Today Pause copies NowState into PrefState, sets the armature animation's timeScale to 0, and switches the context to FishObjectStatePause. That constructor writes NowState = Pause. ReStartMove sets timeScale back to 1 and reactivates the special Fish37. It then looks only at PrefState: MoveLeft or MoveRight rebuilds that move state, and anything else leaves the fish where it is. The comment above that branch says so.

The first weakness is that Pause has no notion of being called twice. On the second call NowState is already Pause, so PrefState is overwritten with Pause. ReStartMove then matches neither branch and the fish stays in the Pause state for good. Its animation runs again because timeScale went back to 1, but StateWork is empty and it never swims. FishSpawner pauses and restarts its special fish as a group, so overlapping pause requests seem quite possible. Nothing in this class guards against them.

Here is an example. A fish is swimming right, so NowState is MoveRight. Pause, Pause, ReStartMove under the present code gives PrefState = MoveRight, then PrefState = Pause, then no branch matches, and the fish ends in Pause. If the second Pause returns early when NowState is already Pause, the same sequence keeps PrefState = MoveRight and ReStartMove rebuilds FishObjectStateMoveRight.

The second weakness is the opposite direction: ReStartMove never checks whether the fish is actually paused. PrefState is a stale field, and it keeps the last value Pause wrote. Suppose a fish is paused while moving left and then gets hooked. The hook probably still collides with a paused fish, because the collider is untouched. HookUp sets NowState = HookUp and turns off simulation. A later ReStartMove still sees PrefState = MoveLeft and replaces the hook state with FishObjectStateMoveLeft. MoveLeft then writes Rigidbody2DFish.position every fixed step and flips the armature, so a hooked fish starts drifting. The same applies to a fish that was Stop()ped after the pause. It also applies to a fish that was resumed once and later turned around at a screen bound: a second ReStartMove would snap it back to the old direction.

The cure is for ReStartMove to change state only while NowState is still Pause. I considered clearing PrefState in HookUp, ThrowOut and Stop instead. That spreads the rule over every state transition and still fails for the bound flips inside MoveLeft and MoveRight. Checking NowState at the one place that reads PrefState is smaller and covers every path. I keep the timeScale reset and the Fish37 reactivation ahead of that check. A fish paused and then hooked should still get its animation back, and it did under the old code. Setting timeScale to 1 or activating an already active object is harmless when the fish was never paused.

The third weakness is the idle case. A fish stopped with Stop() is in Idle. Pausing it stores PrefState = Idle, and ReStartMove leaves it in Pause with its animation running. That is inconsistent, and once the double-pause guard exists it becomes worse. Any later Pause would be ignored, because the fish still reports Pause, and it would never freeze its animation again. So Idle has to be resumed explicitly by rebuilding FishObjectStateIdle, which has no side effects.

I deliberately do not rebuild every possible PrefState. The FishObjectStateHookUp constructor re-randomises the tilt and turns off simulation. The FishObjectStateThrowOut constructor reparents the fish, applies impulses and starts a coroutine. Rebuilding either one would repeat those effects. A fish paused from HookUp or ThrowOut therefore stays in Pause after ReStartMove, exactly as today. The comment in ReStartMove is rewritten to say that. The PrefState field gets a short summary explaining what it holds and that a repeated Pause leaves it alone, because callers elsewhere can read it directly.

Caller-visible differences are few. A repeated Pause is now a no-op. ReStartMove on a fish that is not in Pause restores the animation speed and Fish37's visibility but keeps its current state. A fish paused from Idle returns to Idle instead of staying in Pause. For the common case, a single Pause followed by a single ReStartMove on a swimming fish, the results are unchanged. The calls made on the special fish keep compiling and behave the same when paired normally.

There are a few edge cases. Fish37 is hidden on Pause. If Pause is ignored on a second call, it is already inactive, so nothing is lost. The early return in Pause also skips the timeScale write, which is already 0 in that situation. Stop while paused leaves timeScale at 0 until the next ReStartMove, which then restores it and keeps Idle. That is the same animation outcome as before, and it no longer forces the fish back into motion.

Tests should pin down these cases. Pause, Pause, ReStartMove from MoveLeft ends in MoveLeft. Pause from MoveRight, then HookUp, then ReStartMove ends in HookUp with timeScale 1. Pause from Idle, then ReStartMove ends in Idle. A second Pause after a resume captures the new state. ReStartMove on a moving, never-paused fish keeps its direction.

@@ -43,6 +43,10 @@
 
     private GameObject CloneGoldenEffect;
 
+    /// <summary>
+    /// The state the fish was in when Pause took effect. ReStartMove resumes it only while the fish
+    /// is still paused, and a repeated Pause leaves it untouched.
+    /// </summary>
     public FishObjectState PrefState;
 
     //初始化
@@ -263,6 +267,13 @@
     //暫停移動
     public void Pause()
     {
+        // A fish that is already paused keeps the state it was paused from. Capturing again would
+        // store Pause itself, and ReStartMove could then never resume the movement.
+        if (NowState == FishObjectState.Pause)
+        {
+            return;
+        }
+
         // PrefState must be captured before SetState. Creating the Pause state overwrites NowState
         // in its constructor.
         PrefState = NowState;
@@ -285,8 +296,16 @@
             this.gameObject.SetActive(true);
         }
 
-        // Only the two move states are resumed. If PrefState was anything else, the fish stays in
-        // Pause.
+        // Only a fish that is still paused changes state. If it was hooked, thrown out or stopped
+        // after the pause, or was never paused, its current state is kept, so a stale PrefState
+        // cannot pull it back into moving.
+        if (NowState != FishObjectState.Pause)
+        {
+            return;
+        }
+
+        // The two move states and Idle are resumed. Any other earlier state, such as HookUp, is not
+        // rebuilt because its constructor has side effects, so the fish stays in Pause.
         if (PrefState == FishObjectState.MoveLeft)
         {
             FishObjectStateContext.SetState(new FishObjectStateMoveLeft(FishObjectStateContext, this));
@@ -294,6 +313,10 @@
         else if (PrefState == FishObjectState.MoveRight)
         {
             FishObjectStateContext.SetState(new FishObjectStateMoveRight(FishObjectStateContext, this));
+        }
+        else if (PrefState == FishObjectState.Idle)
+        {
+            FishObjectStateContext.SetState(new FishObjectStateIdle(FishObjectStateContext, this));
         }
     }
 
